Each time the first-person view moves to another character, every tracked enemy is dropped and tracked again, even when most are enemies of both the old and the new character. Tagged enemies then lose their status effect and get a new one for nothing, and the cost grows with the number of enemies. An enemy that stays an enemy should keep its tracking and effect across the switch, so listeners no longer get an untagged and tagged pair for it. Tag updates should also avoid needless repeated lookups, and a tag notice from an untracked character should be ignored.

The expensive moment is the follow change. As it stands, `OnCameraFollowChanged` copies the whole dictionary into an array, calls `RemoveTaggableCharacter` on every key, clears the dictionary and then walks the character cache, adding back everyone who passes `IsValidCharacter`. The comment above it says as much: everyone is untracked first so that old effects and subscriptions are released. That is correct but indiscriminate, because the only thing a follow change can alter is whose squad counts as friendly.

Take a viewer following A1, with B1 carrying a tag count of 2 and B2 carrying 0, who switches to A2 in the same squad. Under the present lines both B1 and B2 are untracked, both come back with a new `TaggableEntry` and a new `PropertyChanged` subscription, and B1, whose count is above zero, goes through `AddTag` again. The end state is the one we started from. Under the new lines both still pass the enemy test against A2, so the array of characters to drop is empty, and the cache walk finds both already tracked and skips them.

A switch across squads gains as well. If the view goes from A1 to B1 while C1 from a third squad is also tracked, today all of them are torn down. Afterwards B1 and B2 leave the set because they now share the followed squad, living members of A come in from the cache, and C1 is left alone with its entry, subscription and effect.

I consider skipping the whole handler when the old and new characters share a squad. That is cheaper still, but it does nothing for the third-squad case, and it trusts that nobody has changed squad since the last switch. Testing each tracked character costs one squad comparison and handles both cases, so I prefer it. For that I split the alive and other-squad test out of `IsValidCharacter` into `IsEnemy`, since the full check also demands that the character is not yet tracked and so can never be true for someone in the dictionary.

Inside `IsValidCharacter` the order of the checks now matters. After a sweep that keeps most enemies, the usual answer for a cached enemy is that it is already tracked. Putting `ContainsKey` ahead of the squad comparison means a kept enemy is compared once, in the sweep, and not a second time in the cache walk. The combined result is the same whichever order the conditions run in, as long as the properties are plain reads, which they probably are.

The null case needs care. When the event carries no character, the present code empties the set but leaves `characterFollowed` on the previous one. I keep exactly that: the field is assigned only for a non-null character, the sweep condition accepts everyone when there is none, and no cache walk follows. The sweep must run after the assignment, otherwise the enemy test would compare against the old squad. It still needs a snapshot, because removal deletes from the dictionary being enumerated, but the array now holds only the characters that leave.

The visible consequence is in the events. Probably each teardown and re-add of a tagged enemy raises `CharacterUntaggedEvent` and then `CharacterTaggedEvent`; for an enemy that stays, neither fires any more. A listener that pairs the two remains consistent. One that wipes its own state on a follow change and waits to be told again would not, so the subscribers are worth checking. The host only adds the component and sets `ThirdPersonTagVfx`, which is unaffected.

Tag updates have a smaller waste of the same sort. `AddTaggleCharacter` creates an entry, stores it, and then `UpdateTag` looks it up again at once. If `UpdateTag` takes the entry as an argument, adding an enemy does without that lookup, and only `OnPropertyChanged`, which really starts from a bare sender, has to search. The entry is still stored and subscribed before `UpdateTag` runs, so a handler that reacts to the tagged event finds the character tracked.

Moving the lookup forces a decision about a miss. Today `hasEntry` is computed and never read, so a notice from a character that has just been dropped, with a count above zero, reaches `entry.EffectHandle` on a null entry and throws. That can happen if an earlier subscriber to the same notice causes the character to be untracked. In `OnPropertyChanged` I make the lookup part of the condition, so such a notice does nothing, and neither does one whose sender is not a character. The effect must not appear on somebody we no longer watch.

A test should switch between two squad mates with one tagged enemy and expect neither event, then drop that enemy's count to 0 and expect a single untagged event, which proves the subscription survived. A second should follow a former enemy and check that its squad leaves the set, the old squad joins, and a third squad sees no events. A third should send a null follow and expect every tagged enemy to be untagged.

@@ -1,7 +1,8 @@
 /*
  * Shows a status effect on enemies of the first-person followed character while they carry a pulse
  * dagger tag. Living characters outside the followed squad are tracked from the character cache's
- * spawn, death and stop events, and the set is rebuilt on each follow change. Each tracked
+ * spawn, death and stop events. When the followed character changes, only characters whose enemy
+ * status changes are untracked or added; those that stay enemies keep their effect. Each tracked
  * character's PropertyChanged is watched, so the effect and the tagged or untagged event follow
  * PulseDaggerTagCount as it crosses zero.
  */
@@ -94,35 +95,46 @@
         }
 
         /// <summary>
-        /// A character qualifies when someone is followed, it is alive, it is outside the followed
-        /// squad and it is not already tracked; that last check keeps Dictionary.Add in
-        /// AddTaggleCharacter from throwing on a duplicate.
+        /// A character qualifies when someone is followed, it is not already tracked and it is an
+        /// enemy. The tracked check keeps Dictionary.Add in AddTaggleCharacter from throwing on a
+        /// duplicate; it runs before the squad test because most enemies stay tracked across a
+        /// follow change.
         /// </summary>
         private bool IsValidCharacter(CharacterComponent x)
         {
-            return characterFollowed != null && !x.IsDead && !x.SquadMember.SameSquad(characterFollowed.SquadMember) && !taggableCharacters.ContainsKey(x);
-        }
-
-        /// <summary>
-        /// Untracks everyone first so old effects and subscriptions are released, then rebuilds the
-        /// set from the cache using the new character's squad.
+            return characterFollowed != null && !taggableCharacters.ContainsKey(x) && IsEnemy(x);
+        }
+
+        /// <summary>
+        /// True for a living character outside the followed squad; call it only while
+        /// characterFollowed is set.
+        /// </summary>
+        private bool IsEnemy(CharacterComponent x)
+        {
+            return !x.IsDead && !x.SquadMember.SameSquad(characterFollowed.SquadMember);
+        }
+
+        /// <summary>
+        /// Untracks only the characters that are no enemies of the new character, then adds the
+        /// missing ones from the cache. Characters that stay enemies keep their subscription and
+        /// effect, and no tagged or untagged event is raised for them.
         /// </summary>
         private void OnCameraFollowChanged(object sender, CameraFollowChangedEventArgs e)
         {
-            if (characterFollowed != null)
-            {
-                foreach (var character in taggableCharacters.ToArray())
-                {
-                    RemoveTaggableCharacter(character.Key);
-                }
-
-                taggableCharacters.Clear();
-            }
-
             if (e.CharacterFollowed != null)
             {
                 characterFollowed = e.CharacterFollowed;
-
+            }
+
+            // Without a new character everyone is untracked. The snapshot is needed because
+            // RemoveTaggableCharacter deletes from the dictionary.
+            foreach (var character in taggableCharacters.Keys.Where(x => e.CharacterFollowed == null || !IsEnemy(x)).ToArray())
+            {
+                RemoveTaggableCharacter(character);
+            }
+
+            if (e.CharacterFollowed != null)
+            {
                 foreach (var character in characterCache.Characters.Where(x => IsValidCharacter(x.Character)))
                 {
                     AddTaggleCharacter(character.Character);
@@ -131,14 +143,15 @@
         }
 
         /// <summary>
-        /// The entry must be stored before UpdateTag runs, since UpdateTag looks it up; UpdateTag
-        /// then shows the effect at once if the character already carries a tag.
+        /// The entry is stored before UpdateTag runs, so listeners of CharacterTaggedEvent find the
+        /// character tracked; UpdateTag shows the effect at once if it already carries a tag.
         /// </summary>
         private void AddTaggleCharacter(CharacterComponent character)
         {
-            taggableCharacters.Add(character, new TaggableEntry());
+            var entry = new TaggableEntry();
+            taggableCharacters.Add(character, entry);
             character.PropertyChanged += OnPropertyChanged;
-            UpdateTag(character);
+            UpdateTag(entry, character);
         }
 
         private void RemoveTaggableCharacter(CharacterComponent character)
@@ -177,10 +190,8 @@
         /// Reacts only to the count crossing zero: going from 0 to 2 adds the effect, 2 to 3 finds
         /// the handle valid and changes nothing, and 3 to 0 removes it.
         /// </summary>
-        private void UpdateTag(CharacterComponent character)
-        {
-            var hasEntry = taggableCharacters.TryGetValue(character, out TaggableEntry entry);
-
+        private void UpdateTag(TaggableEntry entry, CharacterComponent character)
+        {
             //Add Effect if valid and not added
             if (character.PulseDaggerTagCount > 0 && !entry.EffectHandle.Valid)
             {
@@ -196,7 +207,13 @@
 
         private void OnPropertyChanged(object sender, string propertyName)
         {
-            if (propertyName == nameof(CharacterComponent.PulseDaggerTagCount)) UpdateTag(sender as CharacterComponent);
+            // The lookup fails when the character was untracked while this notice was being raised.
+            if (propertyName == nameof(CharacterComponent.PulseDaggerTagCount)
+                && sender is CharacterComponent character
+                && taggableCharacters.TryGetValue(character, out TaggableEntry entry))
+            {
+                UpdateTag(entry, character);
+            }
         }
 
         /// <summary>
